The position removal commands, the position requests and the report requests can change after they are made. Each one works on the very symbol collection its caller passed in, so a caller that clears or refills that collection for its next call also alters a command that is still waiting. The wrong symbols may then be dropped or reported.

The symbols should be fixed at the moment they are assigned. Later changes to the caller's own collection must no longer reach the command or request. An unset symbol filter must stay unset, and a set's way of comparing symbols must be kept.

All four Symbols members are plain auto-properties, two of type List<string> and two of type HashSet<string>. Assigning one stores the reference and nothing else. The strings beside it, such as BrokerID and AccountID, cannot change underneath the object, so the collection is the only part of these lines that a caller can still alter from outside once the object is filled in.

That matters because these objects are messages. They are probably queued and handled later, quite possibly on another thread, though that still has to be checked against the code that takes them in. I do know that the program walks the collection with a foreach over command.Symbols. If the caller changes the same List<string> during that loop, the enumerator throws InvalidOperationException. If it changes the list before the loop, nothing throws and the command simply acts on different symbols.

Take a removal command given a list holding "TXF" and "MXF", whose caller then calls Clear on the list to reuse it. Under the present lines command.Symbols is the same list, so its Count is 0 when the handler gets to it. The handler then drops nothing or, if it reads an empty list as no filter, drops everything the account has; which of the two it does needs checking, but both are wrong. With a copy taken in the setter, command.Symbols still has Count 2 and holds both names, whatever the caller does to its own list.

The setter is the right spot for the copy. Copying at each place that builds a command would work only as long as everybody remembers it, and copying in the handler is too late, since the change may already have happened. Copying in the getter would give a fresh collection on every read and would quietly break code that adds through request.Symbols. With the copy in the setter, the getter returns the object's own collection, so such additions still land where they do today. The property type and name stay as they are, so object initialisers like the one that builds a PositionRequestCommand compile unchanged.

Two details need care. A null value has to stay null, because the List and HashSet constructors throw on a null source and because a missing collection probably means no filter at all; turning it into an empty one could change what a request asks for. The sets also carry a comparer. A set built with StringComparer.OrdinalIgnoreCase and holding "txf" answers true to Contains("TXF") today. A copy made from the elements alone would fall back to the default comparer and answer false, so I pass value.Comparer along and the answer stays true.

One behaviour does change for callers. Code that assigns a collection first and goes on filling it through its own variable will find that the later items no longer arrive. That is the very coupling I want to remove, but the places that assign Symbols should be looked through once for this order. Where it occurs, the assignment has to move after the filling. The copy costs one pass over the symbols per assignment, which should be negligible for filters of this kind.

I write the same small setter four times, with a private symbols field next to each property. A shared helper would have to serve both a list and a set with a comparer, and the request types do not all share a base that could hold it, so it would save little. A short summary on each property states that it holds a copy, since that is now part of what a caller has to know.

A test should assign a collection, then clear it and add another name, and check for each of the four types that Symbols still holds exactly the first names. It should also check that assigning null reads back as null, that a case-insensitive set still matches in either case, and that an item added through the object's own Symbols is kept.

@@ -33,7 +33,18 @@
         public string BrokerID { get; set; } = string.Empty;
         public string AccountID { get; set; } = string.Empty;
         public int PositionType { get; set; }
-        public List<string> Symbols { get; set; }
+
+        private List<string> symbols;
+
+        /// <summary>
+        /// The symbols to drop. Holds a copy of the assigned list, so that the caller may reuse
+        /// its own list while the command waits.
+        /// </summary>
+        public List<string> Symbols
+        {
+            get { return symbols; }
+            set { symbols = value == null ? null : new List<string>(value); }
+        }
 
         public string ToAccountKey()
         {
@@ -47,7 +58,15 @@
         public string Exchange { get; set; } = string.Empty;
         public string BrokerID { get; set; } = string.Empty;
         public string AccountID { get; set; } = string.Empty;
-        public List<string> Symbols { get; set; }
+
+        private List<string> symbols;
+
+        /// <summary>The symbols to drop, held as a copy of the assigned list.</summary>
+        public List<string> Symbols
+        {
+            get { return symbols; }
+            set { symbols = value == null ? null : new List<string>(value); }
+        }
 
         public string ToAccountKey()
         {
@@ -89,7 +108,19 @@
         public string Exchange { get; set; } = string.Empty;
         public string BrokerID { get; set; } = string.Empty;
         public string AccountID { get; set; } = string.Empty;
-        public HashSet<string> Symbols { get; set; }
+
+        private HashSet<string> symbols;
+
+        /// <summary>
+        /// The symbols asked for, held as a copy of the assigned set that compares as that set
+        /// does.
+        /// </summary>
+        public HashSet<string> Symbols
+        {
+            get { return symbols; }
+            set { symbols = value == null ? null : new HashSet<string>(value, value.Comparer); }
+        }
+
         public int PositionType { get; set; }
         public string TxID { get; set; }
 
@@ -150,7 +181,19 @@
         public SymbolType SymbolType { get; set; } = SymbolType.Unknow;
         public string BrokerID { get; set; } = string.Empty;
         public string Account { get; set; } = string.Empty;
-        public HashSet<string> Symbols { get; set; }
+
+        private HashSet<string> symbols;
+
+        /// <summary>
+        /// The symbols to report, held as a copy of the assigned set that compares as that set
+        /// does.
+        /// </summary>
+        public HashSet<string> Symbols
+        {
+            get { return symbols; }
+            set { symbols = value == null ? null : new HashSet<string>(value, value.Comparer); }
+        }
+
         public string TxID { get; set; }
         public Action<object> Callback { get; set; }
         public string StrategyGuid { get; set; }
